The colour page lists every swatch one after another, and the only way to find a colour is to scroll and read. That is slow when all I have is a resource key from the markup or a hex code from a design. I want a text field above the swatches that narrows the list as I type. It should match the displayed name or displayed hex code regardless of case, and accept a key as it is written in the resources. If nothing matches, the page should say so. With the field empty, every swatch appears in today's order.

Today the constructor builds the whole page in one pass: for each colour it tidies the key, prepares the text, and adds a fresh horizontal StackLayout straight to Stack. The row is created inside the call to Stack.Children.Add, so no field of the page holds on to it afterwards, nor to the name and hex code it stands for. Once the constructor returns, the page is a fixed list, and nothing in it can answer a question such as which row is "Brand Primary".

The need follows from what people bring to a swatch list. They usually arrive with either a key copied from markup or a hex value copied from a design, and want to know whether the colour exists and what it looks like. The page has both facts at hand while it builds each row, so the missing part is small: remember the searchable text next to the row, and offer somewhere to type.

I will put an entry field at the top of Stack, before the scan begins, and keep each row in a list paired with its text. On every text change the page walks that list and sets IsVisible on each row. The obvious alternative is to clear Stack and rebuild the matching rows from the dictionaries, but that repeats the resource scan and the style handling on every keystroke, and it would also discard anything else Stack may hold. Toggling visibility leaves the rows in the order they were added and touches only what this code created.

The text kept for a row is the tidied key, a line break, and the hex string already computed for the label. That means the field searches what the reader sees. The line break keeps the two parts apart, so a query cannot accidentally match the end of a name run together with the start of a code. Comparison uses OrdinalIgnoreCase, because hex digits are commonly pasted in lower case and nobody should have to remember how a name is capitalised.

Raw keys need some care. The present lines strip every "A_" and turn each remaining underscore into a space, so "A_Brand_Primary" is displayed as "Brand Primary". Matching the pasted key against the displayed name would therefore fail. I could store the raw key as well, but then typing a single "a" would match every key with that prefix, which makes the first keystroke useless. Running the query through the same tidying is neater, so I move the two Replace calls into TidyKey and use it for both sides. Names on the page come out exactly as they do now.

Take a row named "Brand Primary" with the code "#1A2B3C", and another named "Surface" with "#F0F0F0". Under the present lines both are always on screen, whatever the reader is looking for. With the new lines, typing "A_Brand_Primary" becomes the query "Brand Primary", which is found in the first row's text and not in the second's, so only the first stays visible. Typing "1a2b3c" gives the same result through the hex half. Typing "teal" matches neither, so both rows hide and the "No matching colours" label appears.

An empty field must mean no filtering. NewTextValue may be null, so the handler falls back to an empty string, and IndexOf with an empty query returns zero, which counts as a match for every row. Trimming happens after tidying, so a half-typed "Brand_" becomes "Brand" rather than demanding a trailing space, and "A_" alone shows everything. The message is tied to a non-empty query, so a page with no colours at all does not open by claiming that a search failed.

Some limits I accept. The "A_" replacement is case-sensitive, so "a_brand_primary" becomes "a brand primary" and does not find the row; loosening that would make TidyKey treat names differently from today. A short query such as "be" can match a name or a hex code, which is reasonable for a field that promises both. The field also sits inside Stack, so if the surrounding layout scrolls, it probably scrolls away with the rows; pinning it would be a matter for the markup.

The rest of the program creates this page through a DataTemplate built from its type, so the constructor has to stay parameterless, and it does. Each instance owns its own list and its own field, so a newly created page starts unfiltered. I qualify the entry control with Xamarin.Forms because this code already has to spell out which Label it means, and a similar clash over Entry is probably possible. I also switch off spell checking and text prediction, since keys and hex codes are not prose.

A test should pin down that all rows are visible on construction and the message is hidden, and that a displayed name, its raw key and a lower-case hex code each leave the right row visible. It should also check that an unknown word hides every row and shows the message, and that clearing the field brings all of them back in their original order with the message gone.

@@ -2,7 +2,8 @@
  * Builds a swatch list of the app's colours: it scans the application's merged resource
  * dictionaries, and each Color entry found in an ArenaColors dictionary becomes a horizontal row.
  * Each row holds a 40×40 circle filled with the colour and a label showing a tidied key name above
- * the colour's hex code. Rows are appended to Stack in dictionary enumeration order.
+ * the colour's hex code. Rows are appended to Stack in dictionary enumeration order, below a text
+ * field that hides the rows whose name and hex code do not contain the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,29 @@
 {
     public partial class ColorsPage : ContentView
     {
+        // Each row is paired with the text it can be found by: its tidied name and shown hex code.
+        readonly List<KeyValuePair<string, StackLayout>> _rows = new List<KeyValuePair<string, StackLayout>>();
+        readonly ALVITIA.Native.Arena.Label _noMatches;
+
         public ColorsPage()
         {
             InitializeComponent();
+
+            var filter = new Xamarin.Forms.Entry
+            {
+                Placeholder = "Filter by name or hex",
+                IsSpellCheckEnabled = false,
+                IsTextPredictionEnabled = false
+            };
+            filter.TextChanged += (sender, e) => ApplyFilter(e.NewTextValue);
+            Stack.Children.Add(filter);
+
+            _noMatches = new ALVITIA.Native.Arena.Label
+            {
+                FormattedText = "No matching colours",
+                IsVisible = false
+            };
+            Stack.Children.Add(_noMatches);
 
             ResourceDictionary resources = Xamarin.Forms.Application.Current.Resources;
             // Only merged dictionaries are scanned, so Color entries placed directly in the
@@ -36,11 +57,7 @@
                         {
                             FormattedString formattedString = new FormattedString();
 
-                            var key = item.Key;
-                            // Both Replace calls act on every occurrence, not only a prefix:
-                            // "A_Brand_Primary" becomes "Brand Primary".
-                            key = key.Replace("A_", "");
-                            key = key.Replace("_", " ");
+                            var key = TidyKey(item.Key);
 
                             Span span1 = new Span { Text = key + "\n" };
                             span1.SetDynamicResource(Span.StyleProperty, "ArenaPrimarySpan");
@@ -62,7 +79,7 @@
                             colorHexStyle.BaseResourceKey = "ArenaSecondarySpan";
                             span2.Style = colorHexStyle;
 
-                            Stack.Children.Add(new StackLayout
+                            var row = new StackLayout
                             {
                                 Orientation = StackOrientation.Horizontal,
                                 Children = {
@@ -80,11 +97,37 @@
                                         FormattedText = formattedString
                                     },
                                 },
-                            });
+                            };
+                            Stack.Children.Add(row);
+                            // The line break keeps a query from matching across name and hex.
+                            _rows.Add(new KeyValuePair<string, StackLayout>(key + "\n" + hex, row));
                         }
                     }
                 }
             }
         }
+
+        // Both Replace calls act on every occurrence, not only a prefix: "A_Brand_Primary"
+        // becomes "Brand Primary".
+        static string TidyKey(string key)
+        {
+            return key.Replace("A_", "").Replace("_", " ");
+        }
+
+        void ApplyFilter(string text)
+        {
+            // The typed text is tidied like the keys, so a pasted "A_Brand_Primary" finds its
+            // row. An empty query matches every row.
+            var query = TidyKey(text ?? "").Trim();
+            var anyVisible = false;
+            foreach (var item in _rows)
+            {
+                var matches = item.Key.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+                item.Value.IsVisible = matches;
+                anyVisible |= matches;
+            }
+
+            _noMatches.IsVisible = query.Length > 0 && !anyVisible;
+        }
     }
 }
